GetHA1 gives up on a pending HA1 only after enough waits have ended with no notification. Any notification from the cache, even for another user or realm, uses up a wait without counting, so on a busy cache a caller can be held far longer than the configured pending delay suggests. Let callers set, in whole seconds, an optional ceiling on the whole time GetHA1 spends waiting, however many notifications arrive, ending in a TimeoutException. It should be off by default, zero should turn it off, and negative values should be refused. The existing pending delay must keep working as it does.

GetHA1 asks the cache for an answer and, while that answer is the pending placeholder, waits on ha1CalculatedOrNotEvent for waitDelay and asks again. The only brake is infiniteLoopCounterCheck, which is compared with crasyLoopWatchDogMaxCount in the branch for waits that ran out. A wait that ends in a signal takes the other branch, resets the event, queries again and leaves the counter alone. The comment in the timed-out branch says as much: frequent notifications for other keys can keep the loop running longer.

That matters because the event is not tied to a key. Any HA1Calculated notification from the cache sets it, so the busier the cache is with other users, the weaker the limit becomes for a caller whose own entry stays pending. SetPendingDelay takes seconds, which invites reading it as a time limit, but it really sets a number of quiet waits. What a caller lacks is a way to say how long it is prepared to be held in total.

Take SetPendingDelay(30), which gives 300 waits. On a quiet cache those run out after about 30 seconds and the TimeoutException follows. Now suppose notifications for other keys arrive every 50 ms. Each WaitOne(100) returns true after about 50 ms, the counter stays at 0, and the call lasts for as long as its own key is pending and the traffic goes on. With a total limit of 5 seconds set as well, the same traffic gives roughly 100 wake-ups, and then the check at the top of the loop finds that 5000 ms have passed and throws.

The obvious alternative is to count signalled waits too. I reject it because a signalled wait may last a millisecond or ninety, so the counter would stop standing for time at all: a burst of notifications could use up 300 counts in well under a second and fail calls that succeed today. Turning the existing setting into an elapsed-time limit is also wrong for this step, since it would change when current callers of SetPendingDelay see an exception. A separate setting measured by a Stopwatch gives real time and leaves the count as it is.

So I add SetTotalWaitLimit, taking whole seconds to match its neighbour SetPendingDelay. The field starts at 0, meaning no total limit, and in that case the loop waits the usual waitDelay and behaves as before. Passing 0 later switches the limit off again. A negative number has no sensible meaning here, so it raises ArgumentOutOfRangeException rather than quietly acting as "off". The value is multiplied as a long, so a very large number of seconds cannot overflow into a limit that has already passed.

The check sits at the top of the loop body, before the wait. That position covers both ways of coming round again, signalled or timed out, and it is reached only while the answer is still pending, so a result that has already arrived is returned even if it came in just past the limit. The limit governs waiting, though: a single cache query that takes long is not interrupted, and the stopwatch starts only after the first query returns.

The last wait needs care. With a fixed 100 ms wait the call could overrun by most of an interval, so I wait for the smaller of waitDelay and the time left. At 4960 ms elapsed of 5000 the wait is 40 ms, after which the cache gets one more query before the limit is enforced. Such a shortened wait still counts as one timed-out wait if no signal comes. The two limits work side by side and whichever is reached first ends the call: a total limit longer than the quiet-wait allowance does not extend it. Both throw TimeoutException, with different texts so that a log shows which one applied.

Each call reads the setting once, before its loop, so changing it while another thread is waiting affects later calls only. Several comments also need to follow: the header and the field summary speak of plain 100 ms waits, and the remark about notifications prolonging the loop now holds only when no total limit is set.

Tests should pin down the busy case first: an entry that stays pending, notifications for another key every few milliseconds, a limit of 1 second, and a TimeoutException shortly after that second. Beside it belong a quiet cache with the same limit, a result that arrives before the limit and is returned, the limit set and then cleared with 0, and a refusal of -1. A last case with only SetPendingDelay set should show that its timing and message are untouched.

@@ -1,11 +1,13 @@
 /*
  * Turns the cache's non-blocking HA1 lookup into a blocking call. The constructor subscribes to
  * OnHA1Calculated. GetHA1 then re-queries the cache while the answer is the empty pending
- * placeholder, waking either on a notification or after each 100 ms wait.
+ * placeholder, waking either on a notification or after each 100 ms wait. An optional total limit
+ * bounds the time spent waiting, however many notifications arrive.
  */
 namespace ZalviRo.Web.Protocol.Http
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
 
     public class HA1CacheGetHA1Helper
@@ -17,9 +19,15 @@
 
         /// <summary>
         /// Counts 100 ms waits that end with no notification; the default 1200 allows about 120
-        /// seconds.
+        /// seconds. A wait cut short by the total limit counts as well.
         /// </summary>
         private int crasyLoopWatchDogMaxCount = 1200;
+
+        /// <summary>
+        /// Limits the whole time GetHA1 spends waiting, with or without notifications; 0 means
+        /// there is no total limit.
+        /// </summary>
+        private int totalWaitLimitInSeconds = 0;
 
         public HA1CacheGetHA1Helper(HA1Cache cache)
         {
@@ -31,21 +39,37 @@
         {
             HA1CalculatedOrNotEventArgs eventArgs = cache.GetHA1(iContextProps, username, realm, charset, timeoutInSeconds, iCalculateDigestHA1);
             int infiniteLoopCounterCheck = 0;
+            // Read once, so that a call keeps the total limit it started with.
+            long totalWaitLimit = totalWaitLimitInSeconds * 1000L;
+            Stopwatch totalWait = Stopwatch.StartNew();
             // A re-query that finds a failed entry (HA1 null) starts the calculation in this
             // thread, and its result ends the loop.
             while (eventArgs.HA1 == string.Empty)
             {
+                int nextWait = waitDelay;
+                if (totalWaitLimit > 0)
+                {
+                    long remaining = totalWaitLimit - totalWait.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        throw new TimeoutException("did not get a status within the total " +
+                            "wait limit in HA1CacheGetHA1Helper.GetHA1()");
+                    }
+                    // The last wait is cut short so that it does not overrun the limit.
+                    nextWait = (int)Math.Min(waitDelay, remaining);
+                }
+
                 // The event is set by any HA1Calculated notification from this cache, not only for
                 // this key, so a signal only prompts a fresh query of the cache.
-                if (ha1CalculatedOrNotEvent.WaitOne(waitDelay))
+                if (ha1CalculatedOrNotEvent.WaitOne(nextWait))
                 {
                     ha1CalculatedOrNotEvent.Reset();
                     eventArgs = cache.GetHA1(iContextProps, username, realm, charset, timeoutInSeconds, iCalculateDigestHA1);
                 }
                 else
                 {
-                    // Only timed-out waits count toward the limit, so frequent notifications for
-                    // other keys can keep the loop running longer.
+                    // Only timed-out waits count toward this limit, so frequent notifications for
+                    // other keys can keep the loop running longer, unless a total limit is set.
                     if (++infiniteLoopCounterCheck >= crasyLoopWatchDogMaxCount)
                     {
                         throw new TimeoutException("did not get a status in a timely " +
@@ -72,6 +96,20 @@
             crasyLoopWatchDogMaxCount = (timeoutInSeconds * 1000) / waitDelay;
         }
 
+        /// <summary>
+        /// Sets the longest total time GetHA1 may spend waiting, however many notifications
+        /// arrive. 0 removes the limit. The pending delay still applies, and whichever limit is
+        /// reached first ends the call.
+        /// </summary>
+        public void SetTotalWaitLimit(int timeoutInSeconds)
+        {
+            if (timeoutInSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutInSeconds");
+            }
+            totalWaitLimitInSeconds = timeoutInSeconds;
+        }
+
         private void cache_OnHA1Calculated(object sender, EventArgs e)
         {
             HA1CalculatedOrNotEventArgs eventArgs = (HA1CalculatedOrNotEventArgs)e;
